Opening the skill details menu again should start clean, but leftovers from the previous opening get in. When the menu is opened for a second skill, the details layer is first given the previously viewed skill and only then the requested one. If the menu is shown again while the earlier showing is still loading, the earlier showing's unfinished work can start the new loading early or hide the progress indicator before the new showing has finished. Each opening should present only the requested skill and depend only on its own loading. Showing the menu without choosing a skill must still present the last one.

The menu keeps its skill in details_skill, and ShowWithEquipment fills that field only after BaseMenu.Show has returned. Show probably runs OnShow before returning, and the menu object is probably reused, since the header comment speaks of OnShow repeating the work for a skill that is already stored. On a second opening, then, OnShow finds whatever the first opening left in the field and passes it to ItemSkillDeailsLayer.UpdateSkillState. Only afterwards does ShowWithEquipment store the new skill and apply it.

Take two skills, A and B. Opening for A the first time gives the details layer one update, A, because details_skill is still null inside OnShow. Opening for B next gives it two, A and then B. The last call wins, so the final state is probably right, but the layer has been told to present a skill nobody asked for, and anything it starts for A is wasted or may overlap with B. With null as the second argument the sequence is A and then null, which is no better.

The second leftover is in the loading callbacks. The background callback reads loading_pool when it runs, not when it is registered. If OnShow runs twice before the background image appears, the field already holds the second pool when the first callback fires. That callback launches the second pool, and the second callback launches it again, while the first pool is never launched at all. The completion delegate has the matching flaw: it calls background.DisplayProgress(false) unconditionally, so a pool launched by the first showing can hide the progress that the second showing still needs.

For the skill, I want OnShow to stand back while ShowWithEquipment is opening the menu, because ShowWithEquipment applies the right skill a moment later anyway. A static flag raised around the Show call says exactly that. It has to be static because the caller has no menu instance until Show returns. With it, opening for A and then B gives the details layer A once and B once, and the null case gives only null. Every opening through ShowWithEquipment then follows the order that the very first one already follows today.

I considered handing the new skill over before Show so that OnShow could apply it. That would send the same skill twice on every opening unless the final call in ShowWithEquipment went away, and removing that call is risky: if Show ever returns without running OnShow, for instance because the menu is already up, nothing would apply the skill. Keeping the final call and silencing the early one is safer. If OnShow were instead to run later than Show, the flag would already be down and details_skill would hold the requested skill, so OnShow would apply the correct one.

The flag must come down even when Show throws; otherwise a later showing that does not go through ShowWithEquipment would silently skip the stored skill. A try/finally covers that without swallowing the exception. Showings by any other route leave the flag down, so they still apply the stored skill exactly as they do now.

For the callbacks, I give each showing a number and let both delegates capture it. Suppose showing 1 is waiting for the image when showing 2 starts. Under the present lines the callback of showing 1 launches the pool of showing 2. With the number, callback 1 compares 1 with 2 and returns, and callback 2 fades the shadow and launches its own pool once. If pool 1 had already been launched, its completion finds the same mismatch and leaves the progress alone until pool 2 finishes. Capturing the pool in a local variable would fix only the double launch; the old pool would still be able to hide the new progress. The number is taken right beside the creation of the pool, so the latest number and the field always change together, and a callback that passes the check can go on using loading_pool.

Two limits are worth stating. The number changes only when this menu is shown again, so leaving for a different menu while loading behaves as before. The approach also relies on WhenBGImageShowed honouring the callback of the latest showing, whether it keeps several callbacks or only the newest; that is probably so, but it should be checked in BackgroundLayer.

A test should open the menu for one skill and then another, and pin that the details layer receives only the second skill during the second opening. Another should show the menu twice before the background image appears and assert that progress stays on until the second showing's layers are done. A third should show the menu again without passing a skill and check that the stored one is still applied. The header comment describes the old repetition in OnShow, so it has to be reworded too. The signature of ShowWithEquipment stays, so the guide and the skills section keep calling it as they do today.

@@ -1,9 +1,11 @@
 /*
  * Shows details for one skill in the shop, next to the skill slots layer. ShowWithEquipment shows
- * the menu, stores the skill and applies it to the skill details layer; OnShow repeats that when a
- * skill is already stored. OnShow also routes pointer-down on the details layer to
- * OnElementPointerDown and marks the details layer touched whenever the slots layer reports a
- * controlled element. Progress stays on until both layers load after the background image appears.
+ * the menu, stores the skill and applies it to the skill details layer; OnShow applies a stored
+ * skill only when the menu is shown in some other way. OnShow also routes pointer-down on the
+ * details layer to OnElementPointerDown and marks the details layer touched whenever the slots
+ * layer reports a controlled element. Progress stays on until both layers load after the background
+ * image appears. When the menu is shown again before that, the callbacks of the earlier showing do
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,26 @@
 {
     EquipmentData details_skill;
 
+    // True while ShowWithEquipment is opening the menu. The stored skill may then be the one from
+    // the previous opening, and ShowWithEquipment applies the requested one itself.
+    static bool is_showing_with_equipment = false;
+
+    // Number of the latest showing. Loading callbacks remember the number they were created under,
+    // so those of an earlier showing can be recognised.
+    static int last_showing = 0;
+
     public static void ShowWithEquipment(EquipmentData _skill)
     {
-        ShopDetailsSkillsMenu menu = BaseMenu.Show<ShopDetailsSkillsMenu>();
+        ShopDetailsSkillsMenu menu;
+        is_showing_with_equipment = true;
+        try
+        {
+            menu = BaseMenu.Show<ShopDetailsSkillsMenu>();
+        }
+        finally
+        {
+            is_showing_with_equipment = false;
+        }
         menu.details_skill = _skill;
         ItemSkillDeailsLayer.UpdateSkillState(_skill);
     }
@@ -36,7 +55,8 @@
 
         ItemSkillDeailsLayer layer_details = BaseLayer.Show<ItemSkillDeailsLayer>();
         ItemSkillDeailsLayer.point_down_action = OnElementPointerDown;
-        if (details_skill != null)
+        // ShowWithEquipment applies the requested skill right after the menu is shown.
+        if (details_skill != null && !is_showing_with_equipment)
         {
             ItemSkillDeailsLayer.UpdateSkillState(details_skill);
         }
@@ -52,11 +72,18 @@
             }
         };
 
+        // Taken together with the new pool, so loading_pool always belongs to last_showing.
+        last_showing++;
+        int showing = last_showing;
         loading_pool = new LoadingPool(
             this,
             delegate()
             {
-                background.DisplayProgress(false);
+                // The pool of an earlier showing must not hide the progress of the latest one.
+                if (showing == last_showing)
+                {
+                    background.DisplayProgress(false);
+                }
             }
         );
         // Both layers are watched, so progress hides only when the slots layer and the details
@@ -66,6 +93,11 @@
         background.WhenBGImageShowed(
             delegate()
             {
+                // loading_pool is read here, so only the latest showing may launch it.
+                if (showing != last_showing)
+                {
+                    return;
+                }
                 shadow_layer.chameleon_fader.FadeTo(background.image_bg);
                 loading_pool.Launch();
             }
